Undo history follows how far the pointer travelled, not whether the dragged shape moved. A drag that leaves the shape in place adds an empty undo step, and a real move is lost if the pointer ends where it began. Record a step only when the shape ends somewhere new, and none for a drag without a shape.

When a drag completes, the handler looks only at e.HorizontalChange and e.VerticalChange, and calls TransitionUndoRedoList if either is non-zero. Those values describe the pointer. The shape's position is a separate matter: it is probably snapped to the grid and can be pinned to one axis while Shift is held, so pointer travel and shape travel can disagree in both directions.

Take a shape at (10, 10) on a grid of 5 and a pointer that travels 1 to the right. Snapping probably puts the shape back at (10, 10), yet 1 != 0 holds and an undo step is recorded that changes nothing. Under the new check both differences are 0, so the other branch runs. Now take a shape at (12, 10) that snaps to (10, 10) while the pointer returns to its starting point. Both changes are 0 today, so the move gets no undo step. The new check sees a difference of 2 in x and records it.

The drag start already stores the shape's top-left in _marker and leaves it fixed for the whole drag, so I compare the final top-left with that and need no new field. Testing the pointer travel against a threshold would only guess at the grid, and would still miss the second case. Because each delta is added to the current position, a shape dragged away and back can end a rounding error from its start, so I compare with a tolerance of 0.000001 instead of exactly. Shapes that move along with the dragged one probably receive the same offsets, so its position should speak for them too, though that is worth checking.

The handler now reads _designerItem, which can be null. Drag start returns before taking a snapshot in that case, so completion should return as well and leave the undo state alone. The comment on _marker has to mention its second use. Tests should pin down a snapped drag with no net movement, a real move whose pointer returns to its origin, an ordinary move, and a plain click.

@@ -135,8 +135,8 @@
                 return;
 
             // The shape's top-left at drag start is kept as the reference point for the Shift axis
-            // lock. It stays fixed for the whole drag, because each delta is added to the current
-            // position instead.
+            // lock and for telling, when the drag ends, whether the shape really moved. It stays
+            // fixed for the whole drag, because each delta is added to the current position instead.
             _marker = XElementUtility.GetXElementTopLeft(_designerItem.DataContext as XElement);
             _rotateTransform = TransformUtility.GetRotateTransform<ContentControl>(_designerItem);
 
@@ -199,8 +199,18 @@
             if (GraphicToolbarState.IsEditPointMode())
                 return;
 
-            // Selected Target Element is moved 
-            if (e.HorizontalChange != 0 || e.VerticalChange != 0) {
+            // Without a designer item the drag start took no snapshot, so there is nothing to settle.
+            if (_designerItem == null)
+                return;
+
+            // The pointer's travel does not tell whether the shape moved: grid snapping or the Shift
+            // lock can hold it in place, or leave it moved when the pointer returns to its start.
+            // The tolerance absorbs rounding left over from adding up the deltas.
+            const double tolerance = 0.000001;
+            Point end = XElementUtility.GetXElementTopLeft(_designerItem.DataContext as XElement);
+
+            // Selected Target Element is moved
+            if (Math.Abs(end.X - _marker.X) > tolerance || Math.Abs(end.Y - _marker.Y) > tolerance) {
                 MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
             }
             else
